The maiden page tests only ever move a control one way. They tick the skill checkbox but never clear it. They raise a mastery level and then reset, but never step it down one level. They raise the guardian level without lowering it, and they lower the defence hard cap without raising it again. Nothing checks that skill and mastery crit combine and can be undone one at a time. If a bonus or clip stuck after its control was undone, these tests would still pass. The tests should also check that undoing each control restores the earlier values.

Each test on this page drives a control in a single direction and checks the result. `SkillCheckboxAddsTheSkillStats` sets `checkBox_skill_active.Checked` to true and checks that `ann` moves from (100, 5) to (120, 10) in attack speed and crit chance. `MasteryLevelsAddTheirBonusUntilReset` sets the first selector to 2, checks crit chance 9 and `MasteryCount` 2, then presses `button_resetMasteries`. `GuardianStatsFollowTheLevel` raises `numericUpDown_guardianLevel` to 30 and checks the text box. The defence test lowers `hardCapMax` to 15 and sees `Defence` clip from 17 to 15.

None of these tests undoes what it did, except the mastery reset. Suppose a stat were added onto the maiden and never recomputed from scratch. Unchecking the skill would then leave crit at 10, and the tests would not catch it. The same goes for a text box that only refreshes when the level goes up, or a Defence value that stays clipped once a lower cap has been applied. Reversibility is part of what the page promises, because every one of these values is a control the user can flip back. The tests should pin that down.

I don't want a separate "undo" test for each control. Each existing test already has the exact setup it needs, so the cheapest and clearest change is to extend each one after its last forward step. The one new test I add covers something no existing test does: two sources of crit, the mastery and the skill, active together and then removed one at a time.

For the skill, after the current assertions, I clear the checkbox and assert that `ann` reports (100.0, 5.0) again. The existing comment already establishes that stats change on the same instance, so reading `ann` again without fetching the maiden is the right check. I considered also asserting that the formatted crit entry disappears from `GetBonusStats`. I leave that out, because the maiden's passive also mentions crit chance and its text could plausibly appear there too, which would make such a check fragile.

For masteries, the comment already says the bonus is 2 per level on top of a base of 5. After the level-2 checks I step the selector down to 1 and expect crit 7 and `MasteryCount` 1. Then I put it back to 2, so the reset still undoes more than one level, as it does today. After the reset I also assert that `MasteryCount` is back to 0. Before, only the crit value and the selector value were checked there. The reset comment gets a small update to mention the level count.

For the guardian, the comment says that setting the level control only changes what the stats text box shows. So after the level-30 checks I set the level back to 1. The text should then contain `Health: {6500:N0}` and no longer contain `Health: {7900 * 1.3:N0}`. For example, under a culture with comma grouping the text should show "Health: 6,500" and not "Health: 10,270". I also assert that `guardian.Health(30)` still returns 7900 × 1.3 afterwards, which confirms that the level argument, not the control, drives the method. The existing `ShardsNeeded` check stays at the end.

For defence, the comment says `Defence` follows the cap dictionaries on the next read. After the clip to 15, I set `hardCapMax` back to 100 and expect 17 again. That is the value the same gear gave before the clip, so a cap that leaves a lasting mark on the maiden would show up as 15 here. I extend the comment above to describe the round trip. Nothing after this point in the test depends on the defence cap, because the rest of the test switches to Bea and checks CDR under its own cap, so I leave the cap at 100.

The new test, `SkillAndMasteryCritAddUpAndUnwindSeparately`, sets two mastery levels and ticks the skill. Two levels give +4 and the skill gives +5, both added to the base 5, so crit should be 14 and attack speed 120. The addition is my assumption: mastery crit is shown to be additive (5 + 2·2 = 9), and the skill is shown to add 5 to the base (5 → 10), so stacking them additively is the expected behaviour. Clearing the skill should leave 9 and attack speed 100, with the mastery levels untouched. Pressing reset then brings crit to 5 and `MasteryCount` to 0. This test reads `control.CurrentMaiden` each time instead of keeping one reference. Only the skill test shows that the same instance is updated in place, so it is safer not to assume that for mastery changes.

On edge cases: each test starts from a fresh page, as the skill test's reliance on Ann being current suggests. So the new test can assume the default maiden with no levels, no skill and no gear. Crit at 14 stays well under the 20 that the set-bonus test reaches, so no cap should interfere. I use the six-digit tolerance overload exactly as the mastery test does, for the same double values.

Taken together, the skill checkbox, the mastery selector, the guardian level and the defence hard cap are now also exercised in the opposite direction, without loosening any existing check. A stat left over after its control is undone now fails a test.

@@ -78,10 +78,18 @@
             Assert.Equal(9, control.CurrentMaiden.CritChance, 6);
             Assert.Equal(2, control.CurrentMaiden.MasteryCount);
 
-            // Reset clears the selector values back to 0, and the stats return to their base
-            // values.
+            // Lowering the selector takes one level's bonus back off: one level leaves crit
+            // chance at 7. It then goes back to 2 so the reset below undoes more than one level.
+            control.MasterySelectors[0].Value = 1;
+            Assert.Equal(7, control.CurrentMaiden.CritChance, 6);
+            Assert.Equal(1, control.CurrentMaiden.MasteryCount);
+            control.MasterySelectors[0].Value = 2;
+
+            // Reset clears the selector values back to 0, and the stats and the level count
+            // return to their base values.
             control.Find<Button>("button_resetMasteries").PerformClick();
             Assert.Equal(5, control.CurrentMaiden.CritChance, 6);
+            Assert.Equal(0, control.CurrentMaiden.MasteryCount);
             Assert.Equal(0, control.MasterySelectors[0].Value);
 
             // A selector that keeps its declared default Maximum allows five levels.
@@ -101,6 +109,10 @@
 
             Assert.Equal((120.0, 10.0), (ann.AttackSpeed, ann.CritChance));
             Assert.Contains(Tools.FormatToString(new(Stat.CritChance, 5)), string.Concat(ann.GetBonusStats()));
+
+            // Clearing the checkbox takes the skill stats off the same instance again.
+            control.checkBox_skill_active.Checked = false;
+            Assert.Equal((100.0, 5.0), (ann.AttackSpeed, ann.CritChance));
         }
 
         [Fact]
@@ -120,6 +132,13 @@
             // At level 30, DPS is 780 × 1.3 × 2/3 × 1.05 = 709.8.
             Assert.Equal(780 * 1.3 * (10.0 / 15) * 1.05, guardian.DPS(30), 6);
             Assert.Contains($"Health: {7900 * 1.3:N0}", control.Find<TextBox>("textBox_guardianStats").Text);
+            // Turning the level back down to 1 brings the text box back to the level 1 health,
+            // while the guardian still answers for any level it is asked about.
+            level.Value = 1;
+            string text = control.Find<TextBox>("textBox_guardianStats").Text;
+            Assert.Contains($"Health: {6500:N0}", text);
+            Assert.DoesNotContain($"Health: {7900 * 1.3:N0}", text);
+            Assert.Equal(7900 * 1.3, guardian.Health(30), 6);
             Assert.Equal([10, 20, 40], guardian.ShardsNeeded);
         }
 
@@ -135,10 +154,13 @@
             control.StatCaps.StatCaps["def"]["hardCapMax"] = 100;
             Wear("Vanguard Helm", "Vanguard Plate", "Vanguard Blade");
             // Gear carries Defence past the soft cap to 17 while the hard cap is 100. Lowering
-            // hardCapMax to 15 then clips it to 15.
+            // hardCapMax to 15 then clips it to 15, and raising it back to 100 lets the full 17
+            // through again, so the clip is not kept on the maiden.
             Assert.Equal(17, control.CurrentMaiden.Defence);
             control.StatCaps.StatCaps["def"]["hardCapMax"] = 15;
             Assert.Equal(15, control.CurrentMaiden.Defence);
+            control.StatCaps.StatCaps["def"]["hardCapMax"] = 100;
+            Assert.Equal(17, control.CurrentMaiden.Defence);
 
             Pick("comboBox_maidens", "Bea");
             control.MasterySelectors[0].Value = 2;
@@ -191,5 +213,27 @@
             Assert.Equal("", precision.GetDescription(4));
             Assert.False(control.CurrentMaiden.Masteries[1].BonusStacks);
         }
+
+        [Fact]
+        public void SkillAndMasteryCritAddUpAndUnwindSeparately()
+        {
+            // Two mastery levels give 4 crit and the skill gives 5, so together they take the
+            // base 5 to 14.
+            control.MasterySelectors[0].Value = 2;
+            control.checkBox_skill_active.Checked = true;
+            Assert.Equal(14, control.CurrentMaiden.CritChance, 6);
+            Assert.Equal(120, control.CurrentMaiden.AttackSpeed, 6);
+
+            // Clearing the skill keeps the mastery levels and their 4 crit.
+            control.checkBox_skill_active.Checked = false;
+            Assert.Equal(9, control.CurrentMaiden.CritChance, 6);
+            Assert.Equal(100, control.CurrentMaiden.AttackSpeed, 6);
+            Assert.Equal(2, control.CurrentMaiden.MasteryCount);
+
+            // The reset then removes the levels, leaving the base crit chance.
+            control.Find<Button>("button_resetMasteries").PerformClick();
+            Assert.Equal(5, control.CurrentMaiden.CritChance, 6);
+            Assert.Equal(0, control.CurrentMaiden.MasteryCount);
+        }
     }
 }
